The encoding tests only show that a correct CHAR header leads to a correctly decoded name. When the user picks another encoding, what gets checked is the encoding the preview reports, not the text that is read with it. Files whose header names the wrong encoding are the very reason for that choice, so please cover them: the name should come out wrong under the header and right under the user's choice, for UTF-8, ANSI and ANSEL. Also cover a file that correctly declares UTF-8 and has no byte order mark. Keep all existing checks.

The existing theory builds a small file around a CHAR value and a handful of raw bytes, loads it with the encoding the preview reports, and compares the NAME of record I1. It does that for ANSI and ANSEL, and in both rows the bytes really are in the encoding the header declares. After the load, it sets CharRecordValue to UTF-8, and the comment there speaks of FileEncoding following the new value to code page 65001.

That last step is where the gap lies. It concerns which encoding the preview reports, while the name has already been read with the header's encoding. A user overrides CHAR because the header is wrong and the names look garbled, and no row has bytes that disagree with the header. If the override reported the right encoding but the text still came out as the header dictated, this theory would have nothing to say about it.

A second, smaller gap sits in the same rows: UTF-8 never appears as a declared value. The text before the name is plain ASCII, so such a file starts without a byte order mark, and the header alone has to select the decoding. One more row covers that, with the bytes 0xC3 0xA9 and the expected name René. For this row the later switch to UTF-8 proves nothing new, since the header already says so, but it does no harm and the other rows still give it meaning.

For the wrong headers I want a separate theory rather than another parameter on the existing one. The existing rows assert that the header's choice is right; the new ones need it to be wrong first. Folding both into one method would require a branch or a nullable choice, and a failure would be harder to read. Both theories need the same file layout and the same load step, though, so I move those into two small private helpers instead of copying the byte assembly. The existing test keeps its SOUR check, its name comparison and its override step.

The new theory loads each file twice. First it uses the encoding from the header and asserts that the name is not the expected one; then it sets CharRecordValue to the user's choice and asserts that it is. The negative half matters, because without it a row whose bytes happened to decode the same way under both encodings would pass without showing that the choice made any difference.

Take a header of ANSI with the name bytes 0xC3 0xA9. Under a Western single-byte code page, which ANSI probably maps to here, those are two characters and the name reads RenÃ©. With UTF-8 chosen they form one character, giving René. Nothing in the present rows exercises that pair. The opposite row declares UTF-8 and holds the single byte 0xE9, which is an incomplete sequence in UTF-8 and so probably turns into a replacement character; with ANSI chosen it is é. The third row declares ANSI and holds 0xE2 followed by e, which only ANSEL combines into é.

Two things rest on code I still have to check. The setter should accept ANSI and ANSEL as it accepts UTF-8, which is likely since the same values are understood in a header. The loader should also use the encoding it is handed and not go back to the CHAR line on its own. If either assumption fails, the new theory will expose it, and that would be a genuine fault in the import and not in the test.

File names need a little care as well. The existing theory names its file after the CHAR value, and two of the new rows share ANSI as their header, so the new files carry both the header and the choice in their names. That way no row depends on another having released its file. The summary at the top of the source also describes what the tests cover, so it should mention the wrong-header case too.

@@ -3,8 +3,9 @@
  * text to the temp folder. It reads the header with GedcomPreviewLoader, loads rule sets into a
  * GedDocument and its element factory, parses the lines with GedFile and converts the records into
  * Database. It then checks the people, families, events, citations and exhibits that result. The
- * other tests check that the CHAR header picks the decoding and the user's choice replaces it, and
- * how continuation lines, misplaced lines and line edits are handled while lines are read.
+ * other tests check that the CHAR header picks the decoding, that the user's choice replaces it even
+ * when CHAR is wrong, and how continuation lines, misplaced lines and line edits are handled while
+ * lines are read.
  */
 using System.IO;
 using System.Linq;
@@ -91,6 +92,23 @@
 		return path;
 	}
 
+	/// <summary>
+	/// The text up to the name is ASCII with CRLF endings. The name's bytes are appended raw, so
+	/// they reach the file exactly as given, whatever charValue declares.
+	/// </summary>
+	private static string WriteNameFile(string fileName, string charValue, byte[] name)
+	{
+		byte[] head = Encoding.ASCII.GetBytes("0 HEAD\r\n1 CHAR " + charValue + "\r\n1 SOUR X\r\n0 @I1@ INDI\r\n1 NAME Ren");
+		return WriteTemp(fileName, head.Concat(name).Concat(new byte[] { 13, 10 }).ToArray());
+	}
+
+	private static string? LoadName(string path, Encoding encoding)
+	{
+		var doc = new GedDocument(encoding);
+		new GedFile(doc).Load(path, doc.FileEncoding, 4096);
+		return doc.GetRecord("I1")!.ChildValue("NAME");
+	}
+
 	[Fact]
 	public void LoadAndConvert_FillsPeopleFamiliesEventsSourcesAndExhibits()
 	{
@@ -151,19 +169,15 @@
 	[Theory]
 	[InlineData("ANSI", new byte[] { 0xE9 }, "Ren\u00e9")]
 	[InlineData("ANSEL", new byte[] { 0xE2, (byte)'e', (byte)' ', 0xB5 }, "Ren\u00e9 \u00e6")]
+	[InlineData("UTF-8", new byte[] { 0xC3, 0xA9 }, "Ren\u00e9")]
 	public void Preview_CharRecordChoosesEncoding_UserChoiceOverridesIt(string charValue, byte[] name, string expected)
 	{
-		// The header is ASCII with CRLF endings. The name's bytes are appended raw, so they reach
-		// the file exactly as given in each case.
-		byte[] head = Encoding.ASCII.GetBytes("0 HEAD\r\n1 CHAR " + charValue + "\r\n1 SOUR X\r\n0 @I1@ INDI\r\n1 NAME Ren");
-		string path = WriteTemp(charValue + ".ged", head.Concat(name).Concat(new byte[] { 13, 10 }).ToArray());
+		string path = WriteNameFile(charValue + ".ged", charValue, name);
 		var preview = new GedcomPreviewLoader(path);
 		// SOUR comes after CHAR here, yet the preview still reads it.
 		Assert.Equal("X", preview.SourRecordValue);
 
-		var doc = new GedDocument(preview.FileEncoding);
-		new GedFile(doc).Load(path, doc.FileEncoding, 4096);
-		Assert.Equal(expected, doc.GetRecord("I1")!.ChildValue("NAME"));
+		Assert.Equal(expected, LoadName(path, preview.FileEncoding));
 		// Once CharRecordValue is set after construction, FileEncoding follows the new value
 		// (UTF-8, code page 65001) and no longer the file's CHAR.
 		preview.CharRecordValue = "UTF-8";
@@ -191,4 +205,22 @@
 		GedElement indi = doc.GetRecord("I1")!;
 		Assert.Equal("A /Bee/", indi.Children.Single().Value);
 	}
+
+	/// <summary>
+	/// The name's bytes are in the encoding the user chooses, not in the one CHAR declares.
+	/// </summary>
+	[Theory]
+	[InlineData("ANSI", "UTF-8", new byte[] { 0xC3, 0xA9 }, "Ren\u00e9")]
+	[InlineData("UTF-8", "ANSI", new byte[] { 0xE9 }, "Ren\u00e9")]
+	[InlineData("ANSI", "ANSEL", new byte[] { 0xE2, (byte)'e' }, "Ren\u00e9")]
+	public void Load_UserChoiceDecodesNameWhenCharRecordIsWrong(string charValue, string choice, byte[] name, string expected)
+	{
+		string path = WriteNameFile(charValue + "-" + choice + ".ged", charValue, name);
+		var preview = new GedcomPreviewLoader(path);
+		// The header alone must garble the name, or the case would not show what the choice does.
+		Assert.NotEqual(expected, LoadName(path, preview.FileEncoding));
+
+		preview.CharRecordValue = choice;
+		Assert.Equal(expected, LoadName(path, preview.FileEncoding));
+	}
 }
